The smart fan data holder can work out the checksum of its buffer, but nothing outside the class can ask for it. The answer is also ambiguous: a buffer with an all-NUL signature gives the same result as a signed buffer whose checksum is 0. Let users of the class read the checksum of the held buffer and tell a blank buffer from a filled one.

The logic I need is mostly here already. RetrieceChecksumFromDataBuffer takes a buffer, rejects one that is too short or carries another signature, and hands back the checksum through pVal. It is private, though, so no other class can reach it, and the class offers no public way to ask the question about the buffer it holds itself.

Simply opening it up would expose a second weakness. When the signature trims down to an empty string, the method sets bSuccess and returns true with pVal still 0. Take 32 zero bytes: today that gives true and 0. Take a buffer of the same size with the expected signature and 0 in byte 11: that also gives true and 0. The first has no smart fan data in it, the second does, and a caller deciding whether the fan data means anything cannot separate them.

I keep the blank case a success, because the summary documents it as one, and add a separate out value, isBlank, that is true only on that branch. Returning false for blank would be shorter, but it would lump an empty buffer together with a short or foreign one, which merely moves the ambiguity. A three-way result type would also work, yet one extra flag fits the bool-plus-out style the method already uses. With the change, the 32 zero bytes give true, 0 and isBlank true, while the signed buffer with a zero checksum gives true, 0 and isBlank false.

The public entry point is ReadSmartFanChecksum, which works on m_dataBuffer rather than on a buffer passed in, since the held buffer is what this class is for. It has to cope with that buffer being unset, probably what happens when the header reports no support, so it answers false with both out values at their defaults instead of failing on a null length. I copy the field into a local before passing it by ref; the field is probably declared in the base class, and the local keeps the helper from ever replacing it. The helper's signature can change safely because it is private, and its summary has to mention the new flag. An I/O exception from the helper would simply pass through, as the new method adds no handling of its own.

Blank here means the signature is all NUL, not that every byte is zero, so a buffer with a NUL signature and stray data behind it still reports blank. I say so in the comment. Tests should pin down the two examples above, a signed buffer with a non-zero byte 11 that comes back as that value with isBlank false, a 31-byte buffer and a foreign signature that both return false with isBlank false, and an unset buffer that returns false without throwing.

@@ -26,15 +26,35 @@
         }
 
         /// <summary>
+        /// Reads the checksum from the held buffer. This returns false when the buffer is unset,
+        /// too short or carries another signature. isBlank is true when the signature is all NUL,
+        /// whatever follows it, so that a blank buffer can be told from a checksum of 0.
+        /// </summary>
+        public bool ReadSmartFanChecksum(out byte checksum, out bool isBlank)
+        {
+            byte[] dataBuffer = m_dataBuffer;
+
+            checksum = 0;
+            isBlank = false;
+
+            // The buffer is unset when the header reports no support.
+            if (dataBuffer == null)
+                return false;
+
+            return RetrieceChecksumFromDataBuffer(ref dataBuffer, out checksum, out isBlank);
+        }
+
+        /// <summary>
         /// This returns false for buffers under 32 bytes or with another signature, while an
-        /// all-NUL signature counts as success with pVal 0. Otherwise it skips 3 bytes and reads
-        /// the checksum, which is byte 11 for a single-byte signature.
+        /// all-NUL signature counts as success with pVal 0 and isBlank true. Otherwise it skips
+        /// 3 bytes and reads the checksum, which is byte 11 for a single-byte signature.
         /// </summary>
-        private bool RetrieceChecksumFromDataBuffer(ref byte[] dataBuffer, out byte pVal)
+        private bool RetrieceChecksumFromDataBuffer(ref byte[] dataBuffer, out byte pVal, out bool isBlank)
         {
             bool bSuccess = false;
             byte checksum = 0x00;
             pVal = 0;
+            isBlank = false;
 
             if (dataBuffer.Length == 0)
                 return bSuccess;
@@ -53,6 +73,7 @@
 
                 if (signature.Length == 0)
                 {
+                    isBlank = true;
                     bSuccess = true;
                     return bSuccess;
                 }
